Ticking the cell mask check without the colored-cell lock does nothing: no cell type or mask is compared with its column. The mask check should work by itself as well as together with color locking. Cells that already hold a lock or a preset value must keep them whenever the mask check runs, with the log saying so, since combining options should not undo their marks.

The last pass in buttonDo_Click, the one over columns that are neither Predefined nor Calculated, is started only by check_colored_disable. Its own comment admits the consequence: the mask check is passed only into this call, so checkBoxCheckMask does nothing unless colored-cell locking is ticked as well. A user who only wants cells re-formatted where they differ from their column gets no result and no hint why. The two options are separate boxes, so either one should be enough to start the pass.

Starting it on check_colored_disable || check_mask covers that. The alternative is a separate loop for the mask check, but it would read the same columns twice when both boxes are ticked and would need its own rule for colored cells. With one shared pass, colored cells are still locked when color locking is on, and with the mask check alone the color is ignored.

Widening the condition alone would do harm, though. The mask branch takes whatever record getExtraCell returns and overwrites DataType, ExcelMask and PresetValue. Today someone who ticks the filled-cell lock and the mask check without color keeps every lock, simply because the mask check never starts. Once it does, it would replace those locks wherever the format differs, and it would blank text presets in the same way. So before writing I look at the record: type 999, which marks a lock, or a non-empty PresetValue means the cell is left alone and a line goes to the log. I judge by the record rather than by tracking what this run wrote, because that needs no bookkeeping in the other passes. The price is that a lock or preset left from an earlier run also survives when old records are not deleted, even with color locking on. That seems right to me: the mask check rewrites only cells whose format differs, so it was never a dependable way to clear old marks.

Take a column with mask "0" and type Integer and an uncolored cell formatted "0.00%", with only the mask check ticked. Under the present lines the pass is skipped and nothing is written. Under the new ones the cell gets type Percent and mask "0.00%". If the record for that cell already has type 999, it stays 999 and the log gets the keep message.

A test should pin down the mask check alone, a locked cell and a preset cell each surviving it, and color locking alone writing no masks. A record that was only re-masked before has an ordinary type and an empty preset, so it can still be updated. The case where getExtraCell returns null still logs the change message and writes nothing. I still have to check that a freshly created record reads back an ordinary type and an empty or null preset; it probably does, but otherwise new overrides would be skipped.

@@ -4,8 +4,9 @@
  * the form finds or starts Excel, selects the sheet named by the table's page and runs up to four
  * passes over the table's columns, chosen by the check boxes. Every pass walks Excel rows RowExcel
  * through RowLastExcel, gets the per-cell record through getExtraCell and saves it, so a later
- * pass overwrites what an earlier pass wrote to the same cell. Progress goes to the log box,
- * newest line first.
+ * pass overwrites what an earlier pass wrote to the same cell. The mask check is the exception: it
+ * leaves cells that are already locked or preset as they are. Progress goes to the log box, newest
+ * line first.
  */
 using System;
 using System.Data;
@@ -150,11 +151,11 @@
                 }
             }
 
-            // Covers the remaining columns, those neither Predefined nor Calculated. The mask
-            // check is passed only into this call. So checkBoxCheckMask has an effect only when
-            // colored-cell locking is also checked, and then only for cells whose color is null or
-            // 16777215.
-            if (check_colored_disable)
+            // Covers the remaining columns, those neither Predefined nor Calculated. Colored-cell
+            // locking and the mask check share this pass, and either option alone starts it. With
+            // both on, colored cells are locked and the mask check gets only cells whose color is
+            // null or 16777215. With the mask check alone, the color is ignored.
+            if (check_colored_disable || check_mask)
             {
                 foreach (BELLERIA.BLL.Objects.PRIVONEX.LORRANIA_REPORT_TABLE_HEADER TableHeader in Table.LORRANIA_REPORT_TABLE_HEADERCollection.UnfilteredRows)
                 {
@@ -294,8 +295,17 @@
                             // cell gets type Percent and mask "0.00%".
                             if (header.ExcelMask.Trim() != CellMask.ToString().Trim() || CheckedDataType != header.DataType)
                             {
+                                cell = getExtraCell(table, header, row);
+                                // Type 999 marks a locked cell. A lock or a preset, whether set by
+                                // an earlier pass or left from an earlier run, wins over the mask,
+                                // because the override below would replace the type and clear the
+                                // preset.
+                                if (cell != null && (cell.DataType == (enumIXRIFEN_RDATATYPE)999 || !string.IsNullOrEmpty(cell.PresetValue)))
+                                {
+                                    LogMessage("Keep lock or preset for cell X: " + header.ExcelIndex.ToString() + " Y: " + row.ToString());
+                                    continue;
+                                }
                                 LogMessage("Change mask and/or fromat for cell X: " + header.ExcelIndex.ToString() + " Y: " + row.ToString());
-                                cell = getExtraCell(table, header, row);
                                 if (cell != null)
                                 {
                                     cell.DataType = CheckedDataType;
